In the AddIns wrapper, the four operations that return an add-in (both `add` overloads, `getItem` and `get_Default`) each spell out the whole COM call by hand: a bare method number, a hand-sized parameter array, the result slot, and a fallback for a missing result object that can never apply. A slip in any copy would call the wrong interface method or misplace the result. The way an add-in result is requested should be stated once, and the method numbers should be recognisable. Callers must notice nothing: same signatures, parameters, order, null handling and ComException.

The four methods that return an `AddIn` all do the same job. They create an empty `AddInImpl`, wrap it in a `Pointer`, put that pointer in the last position of a `Parameter` array, call `invokeStandardVirtualMethod`, and return the wrapper. Only two things really vary: the method index, and the inputs that come before the result pointer. Today that small variation is buried in four nearly identical blocks.

The risk lies in how those blocks can drift. The two `add` bodies both carry the literal 10 and an array declared as `Parameter[3]`, and they differ only in the second element. The `getItem` and `get_Default` bodies differ only in 12 against 14. These numbers select a method on a COM interface, so the compiler has no opinion about them. A mistyped index still compiles and simply runs a different interface method with the wrong parameters.

The result slot also reads as if it had a failure mode it does not have. Each block assigns `new AddInImpl()` inside a conditional and compares it with null, falling back to `IUnknownImpl.PTR_NULL`. In C# a `new` expression for a class never yields null, so that branch is dead in all four places. It sits right beside the `BStr` check in the `add` methods, which looks the same but is genuinely needed, and the resemblance makes the real check harder to notice.

I want one private method, `invokeForAddIn`, that owns the part that never varies. It takes the index and the input parameters, allocates an array one longer than the inputs, copies them to the front, puts the pointer to a new `AddInImpl` in the last position, makes the call, and returns the wrapper as `AddIn`. The rule that the result goes last then follows from the code instead of being repeated by hand. The literal 2 passed as the second argument stays exactly as it is, but appears once for these operations.

The three indexes become private constants named after the operations they select, next to `_iid`. They are compile-time integers, so nothing about class initialisation changes. I keep the values 10, 12 and 14 as they stand, and both `add` overloads refer to the same constant, which states directly that they are one interface method called in two ways.

The obvious shortcut for the one-argument `add` is to have it call the two-argument `add`. I avoid that because both are public and virtual. A subclass overriding the two-argument form would suddenly receive calls made to the shorter one, which does not happen today. A private `invokeAdd` taking the `BStr` and an already chosen second parameter shares the code without changing how overrides behave.

A wider option is a generic helper for any kind of result object. I hold back from it here. The four methods in question share one result type, so the helper can be concrete, with the same casts through `object` that the present lines use and no type constraints to argue about. A generic form can come later if the other result types turn out to deserve it.

Take `add` with a null `BStr` and some Variant `v`. Under the present lines the call uses index 10 and an array of three: `IUnknownImpl.PTR_NULL`, `v`, and the pointer to the new `AddInImpl`. Under the new lines `invokeAdd` turns the null name into `IUnknownImpl.PTR_NULL`, `invokeForAddIn` receives two inputs, allocates three positions, copies the two and writes the pointer at position 2. The index is still 10, and the same three values go out in the same order.

Take `getItem(v)` as the second case. Today it calls index 12 with an array of two, `v` followed by the result pointer. Afterwards there is one input, so the array again has length two, with `v` at position 0 and the pointer at position 1. `get_Default(v)` follows the same path with index 14. For the one-argument `add`, `Variant.createUnspecifiedParameter()` still supplies the second of three parameters.

A null Variant needs some care, because the helper accepts its inputs as a `params` array. A bare null literal there would be taken as a null array, and reading its length would throw. The argument in `getItem` and `get_Default` is an expression of static type `Parameter`, which does not convert to `Parameter[]`, so the compiler wraps it in a one-element array even when its value is null. A null Variant therefore reaches the call as a null element in position 0, exactly as it does today. I do not turn it into anything else, since that would be a different behaviour.

Evaluation order also holds. In the present array initialisers the inputs are evaluated first and the `AddInImpl` is created last. With the helper, the arguments are evaluated before it is entered, and the wrapper is allocated after the inputs have been copied. If `Variant.createUnspecifiedParameter()` were to throw, no result wrapper would have been created in either form.

Failure works the same way too. When the call throws, the exception passes straight through the helper and the public method, and no half-filled wrapper is handed back. Nothing catches or translates it. The one visible trace is an extra private frame or two in a stack trace, which I consider acceptable. I give the helpers the same `Throws` and `MethodImpl` attributes as the public methods, so they follow the convention already used here.

The `checked` blocks can go from these four bodies. They surround a call with constant arguments and a fixed-size array and contain no integer arithmetic that could overflow, so they have no effect. The only arithmetic in the new form is the input count plus one, which comes to 2 or 3 for these callers. For the copy I use the array's own `CopyTo` method, which needs no further import.

A test should pin down what reaches `invokeStandardVirtualMethod`: the index, the value 2, the array length, and the kind of each element for all four methods, including a null `BStr` and a null Variant. Whether that call can be intercepted from a subclass still has to be checked; if it cannot, a run against a live Excel instance has to cover it instead. It is also worth asserting that overriding the two-argument `add` does not affect the one-argument form, because that is the property a later simplification would most easily break.

@@ -31,6 +31,12 @@
     // Set once by the static constructor and shared by every instance.
     private static IID _iid;
 
+    // Method indexes of the operations that hand back an AddIn, passed as the first argument of
+    // invokeStandardVirtualMethod. Both add overloads use the same one.
+    private const int ADD_METHOD_INDEX = 10;
+    private const int ITEM_METHOD_INDEX = 12;
+    private const int DEFAULT_METHOD_INDEX = 14;
+
     // The body is empty, but because the class declares a static constructor, calling this still
     // makes that constructor run if it has not run yet.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,18 +98,7 @@
     [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
     public virtual AddIn add(BStr bs, Variant v)
     {
-        AddInImpl addInImpl;
-        checked
-        {
-            invokeStandardVirtualMethod(10, 2, new Parameter[3]
-            {
-                (Parameter)(object)bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL,
-                (Parameter)v,
-                (addInImpl = new AddInImpl()) != null ? (Parameter)new Pointer((Parameter)(object)addInImpl) : IUnknownImpl.PTR_NULL
-            });
-        }
-
-        return (AddIn)(object)addInImpl;
+        return invokeAdd(bs, (Parameter)v);
     }
 
     // Uses the same method index 10 as the two-argument overload, with
@@ -114,18 +109,7 @@
     [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
     public virtual AddIn add(BStr bs)
     {
-        AddInImpl addInImpl;
-        checked
-        {
-            invokeStandardVirtualMethod(10, 2, new Parameter[3]
-            {
-                (Parameter)(object)bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL,
-                Variant.createUnspecifiedParameter(),
-                (addInImpl = new AddInImpl()) != null ? (Parameter)new Pointer((Parameter)(object)addInImpl) : IUnknownImpl.PTR_NULL
-            });
-        }
-
-        return (AddIn)(object)addInImpl;
+        return invokeAdd(bs, Variant.createUnspecifiedParameter());
     }
 
     // The only parameter is the Pointer to a fresh _ApplicationImpl, which the call fills and
@@ -211,17 +195,7 @@
     [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
     public virtual AddIn getItem(Variant v)
     {
-        AddInImpl addInImpl;
-        checked
-        {
-            invokeStandardVirtualMethod(12, 2, new Parameter[2]
-            {
-                (Parameter)v,
-                (addInImpl = new AddInImpl()) != null ? (Parameter)new Pointer((Parameter)(object)addInImpl) : IUnknownImpl.PTR_NULL
-            });
-        }
-
-        return (AddIn)(object)addInImpl;
+        return invokeForAddIn(ITEM_METHOD_INDEX, (Parameter)v);
     }
 
     // Returns the enumerator object as a bare IUnknownImpl, without querying it for any further
@@ -250,17 +224,7 @@
     [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
     public virtual AddIn get_Default(Variant v)
     {
-        AddInImpl addInImpl;
-        checked
-        {
-            invokeStandardVirtualMethod(14, 2, new Parameter[2]
-            {
-                (Parameter)v,
-                (addInImpl = new AddInImpl()) != null ? (Parameter)new Pointer((Parameter)(object)addInImpl) : IUnknownImpl.PTR_NULL
-            });
-        }
-
-        return (AddIn)(object)addInImpl;
+        return invokeForAddIn(DEFAULT_METHOD_INDEX, (Parameter)v);
     }
 
     // Returns the shared static _iid, so every instance reports the same identifier.
@@ -276,6 +240,37 @@
     public override object clone()
     {
         return new IAddInsImpl((IUnknownImpl)this);
+    }
+
+    // Common body of both add overloads. It is private so that neither overload goes through the
+    // other, which a subclass may override. A null name goes out as IUnknownImpl.PTR_NULL; the
+    // second parameter is passed on as it is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
+    private AddIn invokeAdd(BStr bs, Parameter second)
+    {
+        Parameter name = (Parameter)(object)bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL;
+
+        return invokeForAddIn(ADD_METHOD_INDEX, name, second);
+    }
+
+    // Calls the interface method at the given index with the inputs in order, followed by a
+    // Pointer to a fresh AddInImpl, and returns that wrapper once the call has filled it. The
+    // inputs are not checked, so a null element reaches the call as null.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
+    private AddIn invokeForAddIn(int index, params Parameter[] inputs)
+    {
+        Parameter[] parameters = new Parameter[inputs.Length + 1];
+        inputs.CopyTo(parameters, 0);
+
+        // The result always takes the last position.
+        AddInImpl addInImpl = new AddInImpl();
+        parameters[inputs.Length] = (Parameter)new Pointer((Parameter)(object)addInImpl);
+
+        invokeStandardVirtualMethod(index, 2, parameters);
+
+        return (AddIn)(object)addInImpl;
     }
 
     // Runs once, before the class is first used: it calls IDispatchImpl.ReservedDispatch first and
